The asset setup repeats its preparation steps by hand. Both models are loaded and then separately converted to the game shader, both orbs repeat the same load-and-attach pair, and the effect lifetime is set in three places. The shuriken's darkening loop reuses one variable for the bundle material and its copy, and the sound registrations fill most of Init. Each repeated step should be stated once, and Init should read as a short list of stages. This matters because a step is easy to miss when another asset is added. Every field, value and loading order must stay as it is.

Init does two kinds of work at two levels of detail. It registers nine sound events one by one, each through Modules.Content.CreateAndAddNetworkSounds, and then hands over to CreateEffects, CreateClone and CreateFumaShuriken. The three later stages have names, while the first is spelled out in full, so the order of the stages is hard to see. I want Init to store the bundle and then call four named stages, with the sounds as the first.

The nine registrations themselves have no logic to fold. Each one ties a static field to its own ShippudenSounds entry, and a table or loop would need setters or reflection to reach the fields, which is worse than nine plain lines. So they move as they are, in the same order, into CreateSoundEvents. The order is worth keeping, because registration order may matter to how the network sound events are indexed. I have not checked that, and there is no reason to disturb it.

The first real duplication is in the two models. CreateFumaShuriken loads ShippudenFumaShuriken, returns if it is missing, and then calls ConvertAllRenderersToHopooShader on it. CreateClone does exactly the same with mdlNarutoShippudenClone. The conversion belongs to loading a model from this bundle, not to either particular model. Anyone adding a third model has to remember it, and a forgotten conversion is a visual fault rather than an exception. LoadModelPrefab joins the two steps, and both callers keep their early return.

I considered putting the conversion inside LoadBundlePrefab, since both models pass through it. That would be wrong: the dash trail and the hand prefab are also loaded with LoadBundlePrefab in CreateEffects and are not converted there. Converting them would change how they look. A separate loader for models keeps the distinction and gives it a name.

The orbs follow the same pattern on a smaller scale. ShippudenRasenganOrb and KyuubiRasenganOrb are each loaded, checked, and given a SwirlRings component, with a comment explaining that this applies to both. LoadOrbPrefab does the load, the check and the AddComponent once. The two assignments then differ only in the field and the asset name, which is the only real difference between them today.

For effects, the lifetime is the shared step. LoadScaledEffect loads an effect, checks it, and sets applyScale, the DestroyOnTimer duration and DoNotPool. The hit spark and the experience effect load in the same way but set only the duration, so they repeat the load, the check and the GetComponent chain in CreateEffects. LoadTimedEffect covers that common part, and LoadScaledEffect builds on it by adding the scale and pooling settings.

The tempting shortcut is to send the hit spark and experience effect through LoadScaledEffect as well. That would be a behaviour change: both would start taking their scale from the effect data and would be kept out of the pool. The present comment says that these settings are left as loaded, so the difference is deliberate. Layering the two loaders keeps it, and a comment beside the two calls still states it.

Take ShippudenHitSpark as an example. Under the present lines, LoadEffect returns the prefab, its DestroyOnTimer duration becomes 1, and applyScale and DoNotPool keep whatever LoadEffect left. Under the new lines, LoadTimedEffect is called with 1f and gives the same duration with the same two settings untouched. ShippudenExperience gets 1.2 either way. For any effect that passes through LoadScaledEffect with 2f, the result is still applyScale true, duration 2 and DoNotPool true.

The swing effect stays out of this. It calls LoadEffect with a third argument, true, and sets no lifetime, so it shares nothing with the timed effects beyond the load itself. Giving the new loader an extra parameter just to absorb it would make the loader harder to read for no gain.

The darkening loop is the part where the logic itself is awkward. The variable material first holds the bundle's shared material, then dark is created from it, and then material is reassigned to dark before the colour and floats are set. A reader has to follow that reassignment to be sure the setters hit the copy and not the shared asset. CreateDarkMaterial takes the source and returns the copy, so the setters act on something that is plainly the copy from the start.

With a material named Blade that has _SpecularStrength, the present loop gives the renderer a new material named BladeDark with colour 0.16, 0.16, 0.18, specular strength 0.25 and smoothness 0.35, and Blade is left alone. The new code gives the same name and the same values. If two renderers share Blade, each still receives its own BladeDark, because the helper runs once per renderer. I am not merging those copies, since that would change which renderers share a material.

I keep the condition in the loop rather than having the helper return its input when there is nothing to darken. Otherwise every renderer would have sharedMaterial written back, including those with no material at all. The present continue leaves them alone, and the positive condition does the same. The search still passes true, so renderers under the inactive blur object are processed as before.

Missing assets need care, because the fields may stay null. If a model or orb is absent, the new loaders skip their extra step and return whatever the load gave, so the field ends up as it does now and the callers' returns still fire. One small shift is that the follow-up step now runs before the static field is assigned. If that step threw, the field would be unset instead of set, but the exception leaves Init at that point in either case, so I accept it.

The public surface does not move. The survivor code still calls ShippudenAssets.Init with the bundle, and NarutoKizuna still reads rasenganBlastSoundEvent and its index. A check in the running game should pin down that both orbs carry exactly one SwirlRings, that the hit spark and experience lifetimes are 1 and 1.2 with scale and pooling as loaded, and that the scaled effects keep their three settings. It should also confirm that the shuriken's specular renderers have their own Dark materials while the bundle's material is unchanged.

@@ -52,6 +52,14 @@
             // CreateFumaShuriken all read it.
             _assetBundle = assetBundle;
 
+            CreateSoundEvents();
+            CreateEffects();
+            CreateClone();
+            CreateFumaShuriken();
+        }
+
+        private static void CreateSoundEvents()
+        {
             comboHitSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.comboHit);
             comboFinisherHitSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.comboFinisherHit);
             rasenganBlastSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.rasenganBlast);
@@ -61,53 +69,46 @@
             fumaHitSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.fumaHit);
             rasenShurikenBurstSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.rasenShurikenBurst);
             rasenShurikenBlastSoundEvent = Modules.Content.CreateAndAddNetworkSounds(ShippudenSounds.rasenShurikenBlast);
-
-            CreateEffects();
-            CreateClone();
-            CreateFumaShuriken();
         }
 
         private static void CreateFumaShuriken()
         {
-            fumaShurikenPrefab = LoadBundlePrefab("ShippudenFumaShuriken");
+            fumaShurikenPrefab = LoadModelPrefab("ShippudenFumaShuriken");
             if (!fumaShurikenPrefab) return;
-
-            Modules.Asset.ConvertAllRenderersToHopooShader(fumaShurikenPrefab);
 
             // The path is relative to the prefab root; if Spin/Blur is absent, nothing is hidden.
             Transform blur = fumaShurikenPrefab.transform.Find("Spin/Blur");
             if (blur) blur.gameObject.SetActive(false);
 
-            // give every specular mesh a darkened copy of its material
+            // Give every specular mesh a darkened copy of its material. The true flag includes
+            // inactive children, so the renderers under the hidden blur are also processed.
             foreach (MeshRenderer renderer in fumaShurikenPrefab.GetComponentsInChildren<MeshRenderer>(true))
             {
-                // The true flag on the search includes inactive children, so the renderers under
-                // the hidden blur are also processed.
-                Material material = renderer.sharedMaterial;
                 // Only materials that have a _SpecularStrength property are darkened; all others
                 // keep their material.
-                if (!material || !material.HasProperty("_SpecularStrength")) continue;
-                // The copy leaves the bundle's shared material untouched; renderers that shared
-                // one material each get a separate copy.
-                Material dark = new Material(material);
-                dark.name = material.name + "Dark";
-                material = dark;
-                material.SetColor("_Color", new Color(0.16f, 0.16f, 0.18f));
-                material.SetFloat("_SpecularStrength", 0.25f);
-                material.SetFloat("_Smoothness", 0.35f);
-                renderer.sharedMaterial = material;
+                Material material = renderer.sharedMaterial;
+                if (material && material.HasProperty("_SpecularStrength"))
+                    renderer.sharedMaterial = CreateDarkMaterial(material);
             }
         }
 
+        private static Material CreateDarkMaterial(Material source)
+        {
+            // The copy leaves the bundle's shared material untouched. Every call makes a new one,
+            // so renderers that shared one material each get a separate copy.
+            Material dark = new Material(source);
+            dark.name = source.name + "Dark";
+            dark.SetColor("_Color", new Color(0.16f, 0.16f, 0.18f));
+            dark.SetFloat("_SpecularStrength", 0.25f);
+            dark.SetFloat("_Smoothness", 0.35f);
+            return dark;
+        }
+
 
         private static void CreateEffects()
         {
-            rasenganOrbPrefab = LoadBundlePrefab("ShippudenRasenganOrb");
-            // Both orb prefabs get a SwirlRings component, added only when the load succeeded.
-            if (rasenganOrbPrefab) rasenganOrbPrefab.AddComponent<NarutoShippuden.Components.SwirlRings>();
-
-            kyuubiRasenganOrbPrefab = LoadBundlePrefab("KyuubiRasenganOrb");
-            if (kyuubiRasenganOrbPrefab) kyuubiRasenganOrbPrefab.AddComponent<NarutoShippuden.Components.SwirlRings>();
+            rasenganOrbPrefab = LoadOrbPrefab("ShippudenRasenganOrb");
+            kyuubiRasenganOrbPrefab = LoadOrbPrefab("KyuubiRasenganOrb");
 
             dashTrailPrefab = LoadBundlePrefab("ShippudenDashTrail");
             rasenShurikenHandPrefab = LoadBundlePrefab("ShippudenRasenShurikenHand");
@@ -125,13 +126,9 @@
             // The puff also carries a PuffSound component.
             if (clonePuffEffect) clonePuffEffect.AddComponent<PuffSound>();
 
-            hitSparkEffect = Modules.Asset.LoadEffect(_assetBundle, "ShippudenHitSpark");
-            // Expects a DestroyOnTimer on the prefab; only the lifetime is set, so unlike
-            // LoadScaledEffect this leaves scale and pooling as loaded.
-            if (hitSparkEffect) hitSparkEffect.GetComponent<DestroyOnTimer>().duration = 1f;
-
-            experienceEffect = Modules.Asset.LoadEffect(_assetBundle, "ShippudenExperience");
-            if (experienceEffect) experienceEffect.GetComponent<DestroyOnTimer>().duration = 1.2f;
+            // Only the lifetime is set on these two; scale and pooling stay as loaded.
+            hitSparkEffect = LoadTimedEffect("ShippudenHitSpark", 1f);
+            experienceEffect = LoadTimedEffect("ShippudenExperience", 1.2f);
 
             swingEffect = Modules.Asset.LoadEffect(_assetBundle, "ShippudenSwingEffect", true);
         }
@@ -145,16 +142,39 @@
             return prefab;
         }
 
+        private static GameObject LoadModelPrefab(string name)
+        {
+            // Converting the renderers is part of loading a model; a missing model is returned
+            // as null with nothing converted.
+            GameObject prefab = LoadBundlePrefab(name);
+            if (prefab) Modules.Asset.ConvertAllRenderersToHopooShader(prefab);
+            return prefab;
+        }
+
+        private static GameObject LoadOrbPrefab(string name)
+        {
+            // Every orb gets a SwirlRings component, added only when the load succeeded.
+            GameObject prefab = LoadBundlePrefab(name);
+            if (prefab) prefab.AddComponent<NarutoShippuden.Components.SwirlRings>();
+            return prefab;
+        }
+
+        private static GameObject LoadTimedEffect(string name, float lifetime)
+        {
+            // Expects a DestroyOnTimer on the prefab and sets nothing but its duration.
+            GameObject prefab = Modules.Asset.LoadEffect(_assetBundle, name);
+            if (prefab) prefab.GetComponent<DestroyOnTimer>().duration = lifetime;
+            return prefab;
+        }
+
         private static GameObject LoadScaledEffect(string name, float lifetime)
         {
-            // Effects loaded this way take their scale from the effect data, are destroyed after
-            // the given lifetime, and are kept out of the VFX pool. The prefab must carry all
-            // three components.
-            GameObject prefab = Modules.Asset.LoadEffect(_assetBundle, name);
+            // A timed effect that also takes its scale from the effect data and is kept out of
+            // the VFX pool. Besides the timer, the prefab must carry both components used here.
+            GameObject prefab = LoadTimedEffect(name, lifetime);
             if (prefab)
             {
                 prefab.GetComponent<EffectComponent>().applyScale = true;
-                prefab.GetComponent<DestroyOnTimer>().duration = lifetime;
                 prefab.GetComponent<VFXAttributes>().DoNotPool = true;
             }
             return prefab;
@@ -164,10 +184,8 @@
         {
             // The field stays null if the model is missing, and the rest of the clone setup is
             // skipped.
-            clonePrefab = LoadBundlePrefab("mdlNarutoShippudenClone");
+            clonePrefab = LoadModelPrefab("mdlNarutoShippudenClone");
             if (!clonePrefab) return;
-
-            Modules.Asset.ConvertAllRenderersToHopooShader(clonePrefab);
 
             // strip colliders and keep the skinned meshes updating while off-screen
             foreach (Collider collider in clonePrefab.GetComponentsInChildren<Collider>(true))
